ImportImages accepts a negative number for InUse, NewUsed, Width and Height without complaint. A bad usage count or size from an import is only noticed later, when some other code uses it, and by then nothing says where it came from or which image it belongs to. Assigning a negative number to any of these four should fail at once with an ArgumentOutOfRangeException. Its message should name the property and, as far as they are known, the image's ID and file name, and the earlier value should be kept. Zero and positive numbers, and all other properties, must behave as they do today.

ImportImages is a plain property bag, and its own header comment says that every setter stores its value unchecked. For most of the properties that is a reasonable position, because the class has no way to know what a caption or a source should look like. For the two usage counts and the two dimensions it is weaker. The comment above those fields admits that there is no check against negatives, yet a negative count or a negative width has no sensible meaning.

The present setters for InUse, NewUsed, Width and Height each consist of a single assignment from value to the backing field. If a caller computes a wrong number, the object swallows it and hands it back to whoever reads the property next. The failure, if there is one, then shows up in layout code, in a usage decision or in stored data, and the place that made the mistake is no longer on the call stack.

Take an image with ID "42" and file name "harbour.jpg", and a caller that assigns -1 to Width. Today the field becomes -1, and reading Width gives -1 with no sign of trouble. With the check in place, the assignment throws an ArgumentOutOfRangeException whose message begins "Cannot assign a negative Width to the image with ID '42', file name 'harbour.jpg'." and goes on to say that Width is a dimension and must be 0 (no size set) or greater. Width still holds whatever it held before.

The counts have a second way of going wrong. A caller that writes image.InUse-- on a fresh instance reads 0 and stores -1. Today that quietly records minus one uses. With the new lines the same statement throws, because the decrement goes through the setter, and InUse stays at 0. Bookkeeping that releases an image once too often is exactly the sort of mistake that I want to surface at the statement that makes it.

Zero has to remain valid in all four places. It is the default of each field, and the field comment explains that a Width or Height of 0 looks the same whether the size was measured or never set. Rejecting 0 would break any code that copies an image without a known size, so the comparison is value >= 0 and only numbers below that are refused. I keep the comment's remark about the ambiguity of 0, since that does not change.

One alternative is to clamp negatives to 0. That keeps callers running, but it hides the mistake even better than today, because a wrong width turns into a size that merely looks unset. Another is a separate validation method that callers run once the object is filled. That depends on everyone remembering to call it, and it again reports the problem away from the line that caused it. Throwing from the setter needs no cooperation from anyone.

ArgumentOutOfRangeException is the natural type, since it carries the offending number in ActualValue and appends that number and the parameter name to its message. I therefore do not repeat the number in my own text. The parameter name is "value", because that is what the argument of a property setter is called. It says little on its own, which is why the name of the property has to stand in the message itself.

The more useful part is identifying the image. An import probably fills many of these objects in a row, and "Width is negative" alone would leave someone guessing which one is meant. The object already holds an ID and a file name, so the message can include them at no cost to the caller. I leave out the other text properties, because two identifiers are enough to find an image and a longer message is harder to read.

Those identifiers may not be set when the check fires. Nothing forces a caller to assign ID before Width, and both texts can be empty or even null, since their setters take anything. The description therefore skips a detail that is null or empty. With only the file name set, the message speaks of the image with file name 'harbour.jpg'. With neither set, it says that the image has no ID or file name set yet. Building the message must never fail itself, and string.IsNullOrEmpty covers both cases.

Because the order of assignment decides how helpful the message is, I want that stated on the class. A short remark next to the summary tells callers which four properties throw, what the exception carries, and that assigning the identity first gives the better message. It is only advice; the check works in either order.

The check itself belongs in one private method that returns the number when it is acceptable. Each setter can then assign the result directly, and the exception leaves the method before the assignment takes place, which is what preserves the earlier value. Every setter passes its own property name and a short rule, so the counts speak of usage counts and the dimensions of dimensions. The property names are given as string literals, which fits the plain style of this code and asks nothing of a newer compiler.

Two comments become false and have to change together with the behaviour. The header says that every setter stores its value unchecked and that no method acts on the data, and the field comment says that there is no check against negatives. The header should separate the four checked setters from the rest. The exception type also calls for a using directive for System, which goes between the header and the namespace.

The risk lies with callers that use a negative number on purpose, for instance -1 for an unknown size. The defaults here make 0 the value for "not set", so such a convention is probably not in use, but it still has to be checked across the program. Code that fills these objects from stored rows deserves the same look, because a negative number already saved would now fail on loading. I consider that the right outcome, as the message then names the image whose row needs attention.

A test should pin down each of the four properties separately, since each passes its own name and rule. For every one it should assign a positive number, then -1, and expect the exception with ActualValue of -1, the property name in the message and the positive number still in place. It should also assign 0 and see it accepted. Three more cases cover the description: both identifiers set, only one set, and neither set, with a null ID included to show that the message is still built.

@@ -1,16 +1,26 @@
 /*
  * Describes imported images and their categories as plain property bags that other code fills and
- * reads; no method here acts on the data. ImportImages carries an image's identity, file details,
- * captions, usage counts, size, validity date and two stamps. ImportCategories pairs an ID with a
- * name. Defaults come from field initializers and every setter stores its value unchecked, so a
- * default lasts only until a caller assigns something else, null included.
+ * reads. ImportImages carries an image's identity, file details, captions, usage counts, size,
+ * validity date and two stamps. ImportCategories pairs an ID with a name. Defaults come from field
+ * initializers. The setters for the usage counts and the size refuse negative numbers and name the
+ * image in the error. Every other setter stores its value unchecked, so a default there lasts only
+ * until a caller assigns something else, null included.
  */
+using System;
+
 namespace Pages
 {
     /// <summary>
     /// A new image starts editable and marked as original, with AutoRelease and EncryptFileName
     /// off. These four booleans are independent, and nothing here enforces any combination of them.
     /// </summary>
+    /// <remarks>
+    /// InUse, NewUsed, Width and Height throw an ArgumentOutOfRangeException when a negative number
+    /// is assigned, and keep the value they had before. ActualValue of the exception holds the
+    /// refused number. The message names the property and, as far as they are set, the ID and the
+    /// file name of the image. Assigning ID and FileName before the numbers therefore gives the
+    /// more helpful message, but no order is required.
+    /// </remarks>
     public class ImportImages
     {
         private bool _editable = true;
@@ -27,9 +37,9 @@
         private string _parent = string.Empty;
         private string _category = string.Empty;
         /// <summary>
-        /// Counts and dimensions are plain ints starting at 0 with no check against negatives. A
-        /// Width or Height of 0 therefore looks the same whether the size was measured or never
-        /// set.
+        /// Counts and dimensions are plain ints starting at 0, and their setters refuse any number
+        /// below that. 0 itself stays valid, so a Width or Height of 0 looks the same whether the
+        /// size was measured or never set.
         /// </summary>
         private int _inuse = 0;
         private int _newused = 0;
@@ -220,7 +230,11 @@
             }
             set
             {
-                _inuse = value;
+                // Stepping the count down once too often arrives here as -1.
+                _inuse = CheckNotNegative(
+                    "InUse",
+                    value,
+                    "is a usage count and must be 0 or greater");
             }
         }
 
@@ -232,7 +246,11 @@
             }
             set
             {
-                _newused = value;
+                // Same rule as for InUse.
+                _newused = CheckNotNegative(
+                    "NewUsed",
+                    value,
+                    "is a usage count and must be 0 or greater");
             }
         }
 
@@ -244,7 +262,11 @@
             }
             set
             {
-                _width = value;
+                // 0 is accepted, it is also the default of an image without a size.
+                _width = CheckNotNegative(
+                    "Width",
+                    value,
+                    "is a dimension and must be 0 (no size set) or greater");
             }
         }
 
@@ -256,7 +278,11 @@
             }
             set
             {
-                _height = value;
+                // 0 is accepted for the same reason as in Width.
+                _height = CheckNotNegative(
+                    "Height",
+                    value,
+                    "is a dimension and must be 0 (no size set) or greater");
             }
         }
 
@@ -306,6 +332,67 @@
             {
                 _exifstamp = value;
             }
+        }
+
+        /// <summary>
+        /// Hands back a number that is 0 or greater, so that a setter can store the result
+        /// directly. For a negative number it throws before the setter stores anything, which
+        /// leaves the earlier value in place.
+        /// </summary>
+        /// <param name="property">Name of the property being set, used in the message.</param>
+        /// <param name="value">Number the caller wants to assign.</param>
+        /// <param name="rule">What the property requires, worded to follow its name.</param>
+        /// <returns>The unchanged number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        private int CheckNotNegative(string property, int value, string rule)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            // The exception adds the refused number to the message by itself.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "Cannot assign a negative " + property + " to " + DescribeImage() + ". "
+                + property + " " + rule + ".");
+        }
+
+        /// <summary>
+        /// Words for an error message that tell this image from others. ID and file name may still
+        /// be empty or null when a number is refused, so each appears only when it is set.
+        /// </summary>
+        private string DescribeImage()
+        {
+            string details = AppendDetail("", "ID", _id);
+            details = AppendDetail(details, "file name", _filename);
+
+            if (details.Length == 0)
+            {
+                return "an image with no ID or file name set yet";
+            }
+
+            return "the image with " + details;
+        }
+
+        /// <summary>
+        /// Adds a label and its quoted text to the details, or returns them as they are when the
+        /// text is empty or null.
+        /// </summary>
+        private static string AppendDetail(string details, string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return details;
+            }
+
+            if (details.Length > 0)
+            {
+                details += ", ";
+            }
+
+            return details + label + " '" + text + "'";
         }
     }
 
